When a recoverable error reaches the last-resort handler, the user can pick Ignore, but the choice only lasts for that one dialog. If the same failure comes back, for example from a handler that runs repeatedly, the same Abort/Retry/Ignore dialog pops up again and again. This keeps interrupting the user for a problem they have already dismissed.

For the rest of the session, an error the user has ignored should only be logged, not shown again. Different errors must still be shown. Errors that terminate the application must always be shown. Every occurrence must still reach the log.

Today LogAndShowException builds the dialog text from the outer exception's message plus one tab-indented line per inner exception. It logs the exception at Error or Fatal depending on isTerminating, picks an owner window, and then shows a dialog. In the recoverable case the dialog offers Abort, Retry and Ignore, with Ignore as the default. Choosing Ignore only writes "User has chosen to ignore error." to the log and returns. Nothing about that choice is remembered. The next time the same exception arrives, the whole sequence runs again.

That is the gap. The handler receives everything that escapes on the UI thread through Application.ThreadException, and MainForm also routes caught failures through it with isTerminating set to false. A recurring failure produces a stream of identical modal dialogs, and the user has no way to say "I've seen this one". Since the dialog pumps messages, a timer or repeated UI event can raise the same error again while the user is still reading the first one.

The wanted behaviour is a per-session memory of ignored errors. When the user picks Ignore, the error is recorded. A later call with a matching, non-terminating error still logs at Error level as before, writes an Info line saying the dialog is skipped, and returns without showing anything. Terminating errors bypass the memory entirely, because the process is going down and the user must be told. Retry does not record anything. Its meaning is "continue but keep asking", so the comment describing Retry as "like Ignore without a log line" needs to mention that it also does not remember the error. Abort exits, so remembering there is pointless.

What counts as "the same error"? Reference identity of the Exception is useless, because each occurrence is a fresh object. The dialog text msg is close, but it only holds messages. Two unrelated exception types can share a message, and localized messages can be vague, for example "Object reference not set to an instance of an object". I build a separate key alongside msg in the same loop: for each exception in the chain, its type's FullName, a colon and its Message, joined with newlines. This keys on what the user actually saw, plus the type, without pulling in stack traces. Stack traces would be more precise, but a single failure thrown from slightly different call paths would then escape suppression. I prefer to err toward matching, because every occurrence is still logged in full. I use an ordinal comparer so the culture has no influence.

The set lives in a static HashSet guarded by a lock object. AppDomain.UnhandledException can fire on any thread, and MainForm may call in from a worker through its Ui helper. The check and the record go into two small private helpers, so the lock stays out of the already long reporting method. Two threads hitting the same new error at the same moment may both show a dialog before either records Ignore. That is acceptable and matches today's behaviour; it is not worth serialising the dialogs.

The suppression check goes right after the logging try/catch and before the owner window is computed. This keeps the guarantee that every occurrence is logged at Error with its exception, and it avoids touching MainForm.Instance when no dialog will be shown. The extra Info line is wrapped in the IsInfoEnabled check in the same style as the existing Ignore log.

Example: an InvalidOperationException with message "Sequence contains no elements" and no inner exception gives the key "System.InvalidOperationException: Sequence contains no elements". Under the present lines, the first occurrence shows the dialog, the user picks Ignore, and the second occurrence shows the identical dialog again. Under the new lines, the first occurrence behaves the same but records the key. The second occurrence logs at Error, logs the Info line and returns without a dialog. An outer TargetInvocationException wrapping that same exception produces a two-line key that differs from the first, so it is shown once on its own.

A second example: the same error arrives with isTerminating true after having been ignored earlier. The memory is not consulted, so the OK dialog with the fatal-exit text is shown and Application.Exit is requested exactly as today.

The file's header comment and the class summary describe the reporting flow, so both get a sentence about ignored errors being logged only. Nothing that callers pass changes. MainForm's call with false still compiles and still gets a dialog unless that exact error was ignored before, which is the intended difference.

A test should pin down four cases. Ignore followed by the same error does not show a dialog but does log twice at Error. A different message or a different exception type still shows a dialog. Retry followed by the same error shows it again. Terminating errors are always shown. The memory is static and lasts for the process lifetime, so tests need to run in isolation or accept that order matters. Clearing the memory between tests is probably best done by running each in a fresh domain rather than by adding a public reset.

@@ -3,10 +3,12 @@
  * method. Main attaches both global exception events first, then configures logging, migrates
  * settings once after an install or upgrade, and runs MainForm's message loop. Both handlers call
  * LogAndShowException. For a recoverable error it logs the exception and offers Abort, Retry or
- * Ignore. For a terminating one it shows an OK dialog and requests exit. _log is assigned in Main
- * and is shared with the reporting method.
+ * Ignore. For a terminating one it shows an OK dialog and requests exit. A recoverable error the
+ * user has chosen to ignore is afterwards only logged for the rest of the session. _log is
+ * assigned in Main and is shared with the reporting method.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,11 +19,18 @@
 {
 	/// <summary>
 	/// Process entry point and last-resort error reporting; failures on the UI thread and on other
-	/// threads both end in LogAndShowException.
+	/// threads both end in LogAndShowException. Errors the user has ignored once are not shown
+	/// again during the session.
 	/// </summary>
 	static class Program
 	{
 		static ILog _log;
+
+		// Errors the user has chosen to ignore in this session, keyed by the type and message of
+		// every exception in the chain. Guarded by _ignoredErrorsLock because the unhandled
+		// exception handler can run on any thread.
+		static readonly HashSet<string> _ignoredErrors = new HashSet<string>(StringComparer.Ordinal);
+		static readonly object _ignoredErrorsLock = new object();
 
 		[STAThread]
 		static void Main()
@@ -80,10 +89,14 @@
 			var instructions = Resources.ErrorUserInstructions;
 			var terminate = Resources.ErrorFatalExit;
 			var message = exception.Message;
+			// Identifies the error for the ignore memory: one "Type: Message" line per exception in
+			// the chain, so equal messages from different exception types are kept apart.
+			var key = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", exception.GetType().FullName, exception.Message);
 
 			for (var e = exception.InnerException; e != null; e = e.InnerException)
 			{
 				msg = string.Format(CultureInfo.InvariantCulture, "{0}\n\t{1}", msg, e.Message);
+				key = string.Format(CultureInfo.InvariantCulture, "{0}\n{1}: {2}", key, e.GetType().FullName, e.Message);
 			}
 
 			// A failure while logging is swallowed so the user still sees the dialog.
@@ -99,6 +112,19 @@
 				}
 			}
 			catch { }
+
+			// An error the user already ignored is only logged; showing the same dialog again would
+			// interrupt the user for a failure that was already dismissed. Terminating errors are
+			// always shown.
+			if (!isTerminating && IsIgnoredError(key))
+			{
+				if (_log.IsInfoEnabled)
+				{
+					_log.Info("Error was ignored before; dialog not shown again.");
+				}
+
+				return;
+			}
 
 			// The main form owns the dialog only when it is visible and this is its UI thread;
 			// otherwise the dialog has no owner, which avoids touching the form from another
@@ -130,7 +156,7 @@
 			}
 
 			// Retry matches neither branch, so execution just continues, as with Ignore but
-			// without a log line.
+			// without a log line and without remembering the error, so it is shown again next time.
 			if (dialogResult == DialogResult.Abort)
 			{
 				if (_log.IsFatalEnabled)
@@ -142,11 +168,29 @@
 			}
 			else if (dialogResult == DialogResult.Ignore)
 			{
+				RememberIgnoredError(key);
+
 				if (_log.IsInfoEnabled)
 				{
 					_log.Info("User has chosen to ignore error.");
 				}
 			}
 		}
+
+		static bool IsIgnoredError(string key)
+		{
+			lock (_ignoredErrorsLock)
+			{
+				return _ignoredErrors.Contains(key);
+			}
+		}
+
+		static void RememberIgnoredError(string key)
+		{
+			lock (_ignoredErrorsLock)
+			{
+				_ignoredErrors.Add(key);
+			}
+		}
 	}
 }
